The bounding-box overlay visits every widget in the world tree inside a single update, then waits a second and does it all again. On a screen with many widgets this puts the whole cost of a pass into one frame each time, so the debug tool itself can cause a regular hitch while someone is judging how the game runs. The work done in any one update should be bounded however large the tree is. It is fine for outlines on big trees to appear or refresh over a few consecutive frames; which widgets end up outlined must not change.

The overlay runs from a coroutine that loops forever: it calls ApplyPresenter on The.World, yields 1f, and starts again. ApplyPresenter calls itself for every child that is a Widget, so the first call does not return until the entire tree has been visited. Nothing in that recursion gives control back to the frame. The average cost is low because of the one-second rest, but the average is not what matters here. The whole cost lands in one update, and it grows with the number of widgets.

That is a poor trait in a debug overlay, since it is probably switched on when somebody is looking closely at the running game. The aim is therefore to cap how many widgets one update handles, not to shave a little off each visit. Trimming the per-widget checks would make the spike shorter, yet it would still scale with the tree, and a large enough scene would bring it back.

A recursive method cannot easily pause halfway, because its position lives on the call stack. I could turn ApplyPresenter into an iterator that yields from inside the recursion, but that creates an enumerator per widget and adds allocation to the very path I want to make cheaper. An explicit stack of pending widgets fits better. It holds the position between updates as plain data, and one instance serves every pass, so it stops growing once it has reached the size the tree needs.

Each entry has to carry two things: the widget, and the flag the recursion passes down today as parentHasContentTest. Losing that flag would change which widgets are outlined, so it travels with the child from the moment the parent is handled. A small private struct does this without a heap object per entry. I prefer it to a tuple because it gives the two values names and does not depend on tuple support in the target framework. With every caller now supplying the flag, the default value on the parameter has no further use and can go.

The coroutine then pushes the root with false, the value the default gives it today, and processes up to 256 entries. While entries remain it yields null and continues on the next advance. Once the stack is empty it yields 1f as before. Yielding null should mean resuming at the next Advance in this task system; that is the one library behaviour I would confirm by running it. The number 256 is a judgement, not a measurement: large enough that modest screens finish at once, small enough to keep a single step short. It sits in a named constant so it is easy to tune.

Take a tree of 1,000 widgets. Today one update handles all 1,000, and the next 1f wait follows. With the cap, four consecutive updates handle 256, 256, 256 and 232, and then the wait starts. For a tree of 100 widgets both versions do everything in one update. At exactly 256 the stack is empty when the step ends, so the loop condition fails and no extra frame is spent before the rest.

The visiting order changes, because a stack hands back the last child pushed first. A parent is still always handled before its children, which is the only ordering the inherited flag needs. Siblings do not pass anything to each other, so their relative order has no bearing on the outlines. Children that are not Widget are still skipped along with whatever is below them, exactly as the present type test does.

The new situation is that the tree can change between two steps of the same pass. A widget that is detached while it waits on the stack may still be visited once, and one moved elsewhere may be visited twice or missed. A flag taken from a parent can also be out of date by a few frames. I accept all of this, because the next pass starts from the root and recomputes everything for what is in the tree then. The overlay already trails runtime changes by up to a second, so a few frames more are in keeping with how it works. Skipping detached entries would need a parent check that only sees one level up, which buys little.

One limit remains: handling a parent pushes all of its widget children in the same step, so a very wide parent costs one long push loop. That is only a type test and a small copy per child, while the outline work for those children still falls under the cap. The constructor keeps its shape, so the game's registration through AddOrReplaceOverlayMode(new DebugOverlay.Modes.BoundingBoxes()) is unaffected. The stack belongs to the instance, so a replacement mode begins its own pass from the root.

A test should build a tree larger than the cap, advance frame by frame, and check that no single update handles more than 256 widgets and that the final set of outlined widgets matches a full recursive walk. It should include a child that qualifies only through its parent's flag, placed so that parent and child fall in different steps. A tree of exactly 256 widgets should finish in one update. The comment at the top of the file also has to describe the stepped walk, since the pass now rests for a second after it completes and no longer runs within a single update.

@@ -1,8 +1,8 @@
 /*
- * Outlines in red the widgets whose bounds define hit testing, walking the whole world tree once
- * per second from a coroutine that Update advances. Each pass adds the shared static presenter to
- * widgets that qualify and removes it from those that no longer do, so outlines follow runtime
- * changes to hit-test settings.
+ * Outlines in red the widgets whose bounds define hit testing. A coroutine that Update advances
+ * walks the whole world tree in steps of limited size, one step per update, and rests for a second
+ * after each full pass. A pass adds the shared static presenter to widgets that qualify and removes
+ * it from those that no longer do, so outlines follow runtime changes to hit-test settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         static readonly WidgetBoundsPresenter presenter = new WidgetBoundsPresenter(Color4.Red, 5.0f);
 
         /// <summary>
+        /// Upper limit of widgets handled in one update, so that a large tree does not stall a frame.
+        /// </summary>
+        const int MaxWidgetsPerStep = 256;
+
+        /// <summary>
         /// Content hit testing on these exact types counts as testable content; the match uses
         /// GetType, so subclasses are not included.
         /// </summary>
@@ -26,6 +31,11 @@
             typeof(NineGrid),
             typeof(TiledImage)
         };
+
+        /// <summary>
+        /// Widgets the current pass has still to visit; reused by every pass.
+        /// </summary>
+        readonly Stack<PendingWidget> pendingWidgets = new Stack<PendingWidget>();
 
         Task updateTask;
         
@@ -43,12 +53,27 @@
         {
             for (;;)
             {
-                ApplyPresenter(The.World);
+                pendingWidgets.Push(new PendingWidget(The.World, false));
+                ProcessPendingWidgets();
+                while (pendingWidgets.Count > 0)
+                {
+                    yield return null;
+                    ProcessPendingWidgets();
+                }
                 yield return 1f;
             }
         }
         
-        void ApplyPresenter(Widget widget, bool parentHasContentTest = false)
+        void ProcessPendingWidgets()
+        {
+            for (var i = 0; i < MaxWidgetsPerStep && pendingWidgets.Count > 0; i++)
+            {
+                var pending = pendingWidgets.Pop();
+                ApplyPresenter(pending.Widget, pending.ParentHasContentTest);
+            }
+        }
+
+        void ApplyPresenter(Widget widget, bool parentHasContentTest)
         {
             var hasPresenter = false;
             var hasContentTest = false;
@@ -88,8 +113,21 @@
 
             foreach (var n in widget.Nodes)
             {
+                // Children are only queued here; they may be visited in a later update.
                 if(n is Widget w)
-                    ApplyPresenter(w, hasContentTest);
+                    pendingWidgets.Push(new PendingWidget(w, hasContentTest));
+            }
+        }
+
+        struct PendingWidget
+        {
+            public readonly Widget Widget;
+            public readonly bool ParentHasContentTest;
+
+            public PendingWidget(Widget widget, bool parentHasContentTest)
+            {
+                Widget = widget;
+                ParentHasContentTest = parentHasContentTest;
             }
         }
     }
